The connection test should always answer yes or no, but today it can throw instead. If the temporary file it needs cannot be created, the exception goes straight to the caller. If access is denied while that file is being removed, a finished test loses its result. Failing to create the file should count as a failed test with its reason in ErrMsg, and a denied cleanup should leave the result alone.

GetCheck is a yes-or-no question: it fetches the configured file into a temporary file, returns what GetFileFirst says, and deletes the file. Two steps around the download can break that answer. Path.GetTempFileName is called before the try begins, so anything it throws leaves GetCheck directly. In the finally block, File.Delete is guarded only against IOException, and UnauthorizedAccessException does not derive from IOException. An exception that escapes a finally block discards the pending return value, so a download that has already succeeded or failed is reported as neither.

The two failures deserve different treatment. Without a temporary file there is nothing to download into, so the test has not been carried out and false is the honest answer. The caller also needs to know why, so I put the exception's message in errMsg, the field that ErrMsg should expose and that the download path probably fills in the same way. A denied delete happens after the answer is known and says nothing about the FTP connection, so it should change neither the result nor the message. At worst a stray file stays in the temp directory, which the existing IOException handler already accepts.

I considered moving GetTempFileName inside the existing try and adding one broad catch there. The finally block would then run with no valid path when creation fails, and File.Delete would throw an ArgumentException for an empty string, so the cleanup would need a condition of its own. A separate try that returns early keeps the cleanup tied to a file that really exists. For creation I catch Exception, because whatever the cause, the test cannot go on. For the delete I add only UnauthorizedAccessException beside IOException, since those are the realistic failures for a path the framework has just handed out; anything else would point to a programming error and should still surface.

Take a machine whose TEMP variable points to a directory that no longer exists. At present GetTempFileName throws an IOException and the caller of GetCheck receives it. With the change GetCheck returns false, errMsg holds that exception's message, and GetFileFirst is never called. Now take a download where GetFileFirst returns true but the delete is refused with UnauthorizedAccessException. At present the caller gets that exception in place of true; afterwards it gets true. If GetFileFirst returns false in the same situation, the caller gets false, and the download's reason is not overwritten by the cleanup.

A test should pin down both cases: an unusable temp directory gives false with a non-empty ErrMsg, and a refused delete leaves both a true and a false result as they were. The first can be set up by pointing the temp variable at a missing directory. The second is harder to provoke without a substitute for the file system, and may have to be checked by hand. Any caller that wraps GetCheck in its own catch for these exceptions keeps compiling, but will now see the return value instead.

@@ -104,23 +104,36 @@
         }
         /// <summary>
         /// Tests the connection by downloading the configured file to a new temp file. The temp
-        /// file is deleted afterwards.
+        /// file is deleted afterwards, if possible. When the temp file cannot be created, the
+        /// test counts as failed: the result is false and the reason is in ErrMsg.
         /// </summary>
         public bool GetCheck()
         {
-            // GetTempFileName already creates an empty file, and that file is passed to
-            // GetFileFirst as the download target.
-            string plikSzablonu = System.IO.Path.GetTempFileName();
+            string plikSzablonu = string.Empty;
+            try
+            {
+                // GetTempFileName already creates an empty file, and that file is passed to
+                // GetFileFirst as the download target.
+                plikSzablonu = System.IO.Path.GetTempFileName();
+            }
+            catch (Exception ex)
+            {
+                // There is no file to download into or to delete, so the test ends here.
+                errMsg = ex.Message;
+                return false;
+            }
             try
             {
                 return GetFileFirst(plikSzablonu);
             }
             finally
             {
-                // Only IOException is swallowed here, so a delete failing for that reason cannot
-                // replace the download result. Other exceptions from File.Delete still propagate.
+                // A file that is in use or may not be deleted stays in the temp directory. Both
+                // exceptions are swallowed, so a failed cleanup cannot replace the download
+                // result. Other exceptions from File.Delete still propagate.
                 try { File.Delete(plikSzablonu); }
                 catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
